The expensive-unique section ignores six-linked weapons entirely. Any price entry with more than five links is skipped, so a unique whose plain copy is cheap but whose six-linked copy is worth well over the threshold never gets highlighted. Six-link prices are the ones most likely to clear the threshold, so this is a real gap.

The section should also highlight those weapons, but only when they actually drop six-linked. Cheap unlinked copies of the same base should not be shown as chase drops. When no six-link entry qualifies, the generated file should stay exactly as it is today.

Right now Gen walks every line of the weapon price data and keeps an entry only if `current.links <= 5` and `current.chaosValue >= uniqueValue`. Each qualifying base type is appended once to the static `iB` string, and `list` guards against duplicates. Everything with more links is dropped, and the comment says so outright: "Entries with six links are skipped". The price data lists six-linked copies of a unique as separate entries, with their own and usually much higher chaos value. That is the only reason a six-link entry differs from the plain one, and the current filter simply throws it away.

The obvious shortcut is to loosen the condition and let six-link entries into `iB` as well. That would be wrong. The general block matches a base type at any link count. If a weapon's six-linked copy is worth 120 chaos but its plain copy is worth 20, adding its base type to `iB` would light up every unlinked copy with the chase style, sound and star icon. The six-link price only says something about six-linked items, so it needs its own block that carries a `LinkedSockets 6` condition.

So I keep a second accumulator, `iB6`, with its own `list6` for de-duplication. I clear it at the top of Gen exactly as `iB` is cleared, because it is static and would otherwise carry names into a later call. In the loop, the existing `links <= 5` branch stays untouched. An `else` branch applies the same `chaosValue >= uniqueValue` comparison and appends to `iB6`. In practice the data only has 0, 5 and 6 links, so the `else` means six links. Anything above five lands there, which matches what the skipped set was before.

Block order matters. The game stops at the first Show block that matches an item. If the six-link block came after the general one, it would still work for bases that are only in `iB6`. But I want the six-link rule to sit ahead of anything broader, and writing it right after the header is the natural place. So the six-link block goes between the blank line after `# Section:` and the existing general Show block.

The no-match case needs care. For `iB`, the code substitutes an empty quoted name so that `BaseType` always has an argument, and the general block is always written. For `iB6` I choose differently: if it stays null, the whole six-link block is left out. An empty placeholder block would add noise to every generated section, and it would change the output for anyone whose data has no qualifying six-link entry. With the block omitted, the file for such data is byte-for-byte what it is today. That matters for the existing test call, `Gen("EXPENSIVE_UNIQUE", "api", "Standard", 10, 0, 0)`, and for the command-line entry point, which passes its arguments straight through.

The styling lines, from `Rarity = Unique` to `PlayEffect White`, would have to be repeated for the second block. Instead of copying eight `AppendAllText` calls, I move them into a small private helper, `AppendStyle`, and call it from both blocks. The helper writes the same strings in the same order. It keeps the existing quirk that the `PlayEffect White` line has no trailing CRLF, so the general block still ends the file without a newline, as before. The six-link block is written before the general one, so it has to end that line itself. It then appends `"\r\n" + "\r\n"`: one CRLF to terminate `PlayEffect White` and one for the blank separator line.

Does the six-link list also need to exclude bases that are already in `iB`? I leave them in. If a base qualifies both plain and six-linked, the six-link block catches six-linked copies first and the general block catches the rest, both with identical styling. The result is the same as today for that base, just with one redundant name in the first block. Filtering that out would need a second pass after the loop for no visible gain.

A worked example with `uniqueValue` 50 and three entries: "Imperial Claw" with links 0 at 20 chaos, "Imperial Claw" with links 6 at 120 chaos, and "Vaal Axe" with links 5 at 60 chaos. Under the current lines, the first entry fails the price check, the second is skipped for its links, and the third passes. `iB` is ` "Vaal Axe"` and the file has one Show block. Under the new lines, `iB` is the same, but `iB6` becomes ` "Imperial Claw"`. The file then gets a Show block with `LinkedSockets 6` and `BaseType "Imperial Claw"` and the shared styling, a blank line, and then the unchanged general block for "Vaal Axe".

A second example: if the only six-link entry is "Imperial Claw" at 49.5 chaos with the same threshold, the double comparison drops it just as the existing comment describes for the general list. `iB6` stays null, no six-link block is written, and the output equals today's.

The header comment at the top currently says Gen writes "one Show block using that list". That becomes false, so I rewrite it to describe both lists and the order of the blocks. The comment above the `links <= 5` check also claims six-link entries are skipped, so it changes to say where they go. The null-handling comment gains a sentence saying `iB6` gets no placeholder. The `iB` summary stays accurate, and I give `iB6` its own summary stating that it stays null when nothing qualifies.

Nothing outside Gen's output changes. The signature, the deserialization classes, the file name, the header line and the styling values are all the same. `Line` already exposes `links`, so no data-shape change is needed. The `fossilValue`, `cardValue`, `api` and `league` parameters remain unused, as they are now.

For tests, I'd pin down three things. Data with no six-link entry over the threshold must produce exactly the current text, including the missing final newline. A six-link entry over the threshold must produce a `LinkedSockets 6` block before the general block, listing its base type once even if it appears twice in the data. A base that qualifies only at six links must not appear in the general `BaseType` line. One more case is worth adding: two consecutive calls where only the first has six-link matches. The second file must not contain a six-link block, which shows that `iB6` is reset.

@@ -1,8 +1,11 @@
 /*
  * Builds a loot-filter section that highlights unique weapons worth at least uniqueValue chaos.
- * Gen reads weapon prices from data/ninja.weapon.json into a RootWeapon, collects each qualifying
- * base type once into the static iB string, then writes one Show block using that list to
- * gen\<section>.filter. The surrounding classes only mirror the JSON shape for deserialization.
+ * Gen reads weapon prices from data/ninja.weapon.json into a RootWeapon and collects each qualifying
+ * base type once. Entries with five links or fewer go into the static iB string; six-link entries,
+ * which are priced apart from the plain item, go into iB6. Gen writes a Show block restricted to
+ * LinkedSockets 6 for the iB6 list when it holds any names, followed by the general Show block for
+ * the iB list, to gen\<section>.filter. The surrounding classes only mirror the JSON shape for
+ * deserialization.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -73,14 +76,23 @@
         /// </summary>
         private static string iB;
 
+        /// <summary>
+        /// Holds the BaseType arguments for six-link entries, in the same form as iB. Unlike iB it
+        /// stays null when nothing qualifies, and Gen then writes no six-link block at all.
+        /// </summary>
+        private static string iB6;
+
         public static void Gen(string section, string api, string league, int uniqueValue, int fossilValue, int cardValue)
         {
             Generator.iB = null;
+            Generator.iB6 = null;
             List<string> list = new List<string>();
+            List<string> list6 = new List<string>();
             RootWeapon weaponPrices = JsonConvert.DeserializeObject<RootWeapon>(File.ReadAllText("data/ninja.weapon.json", Encoding.UTF8));
             foreach (Line current in weaponPrices.lines)
             {
-                // Entries with six links are skipped; links 5 or fewer pass.
+                // Links 5 or fewer feed the general list; six-link entries are priced apart from
+                // the plain item, so they feed the separate six-link list below.
                 if (current.links <= 5)
                 {
                     // The int threshold is compared as a double: with uniqueValue 50, chaosValue
@@ -96,8 +108,22 @@
                         }
                     }
                 }
+                else
+                {
+                    // The same threshold applies: with uniqueValue 50 a six-linked copy at 120 chaos
+                    // is kept even when its plain copy is worth far less.
+                    if (current.chaosValue >= uniqueValue)
+                    {
+                        if (!list6.Contains(current.baseType))
+                        {
+                            list6.Add(current.baseType);
+                            Generator.iB6 += string.Format(" \"{0}\"", current.baseType);
+                        }
+                    }
+                }
             }
             // With no match iB stays null; an empty quoted name still gives BaseType an argument.
+            // iB6 gets no such placeholder, because its whole block is left out instead.
             if (Generator.iB == null)
             {
                 Generator.iB = " \"\"";
@@ -107,8 +133,29 @@
             // CRLF-terminated lines; the gen directory must already exist.
             File.WriteAllText(fileName, string.Format("# Section: {0}", section) + "\r\n", Encoding.UTF8);
             File.AppendAllText(fileName, "\r\n", Encoding.UTF8);
+            // The six-link block comes first: the general block below matches a base type at any
+            // link count, and the game stops at the first Show block that matches an item.
+            if (Generator.iB6 != null)
+            {
+                File.AppendAllText(fileName, "Show" + "\r\n", Encoding.UTF8);
+                File.AppendAllText(fileName, "    LinkedSockets 6" + "\r\n", Encoding.UTF8);
+                File.AppendAllText(fileName, "    BaseType" + Generator.iB6 + "\r\n", Encoding.UTF8);
+                Generator.AppendStyle(fileName);
+                // AppendStyle leaves PlayEffect unterminated; end that line and add a blank one.
+                File.AppendAllText(fileName, "\r\n" + "\r\n", Encoding.UTF8);
+            }
             File.AppendAllText(fileName, "Show" + "\r\n", Encoding.UTF8);
             File.AppendAllText(fileName, "    BaseType" + Generator.iB + "\r\n", Encoding.UTF8);
+            Generator.AppendStyle(fileName);
+        }
+
+        /// <summary>
+        /// Appends the styling lines that every Show block in the section shares, from Rarity to
+        /// PlayEffect. The PlayEffect line gets no CRLF, so the general block still ends the file
+        /// without one and a block written before it must end that line itself.
+        /// </summary>
+        private static void AppendStyle(string fileName)
+        {
             File.AppendAllText(fileName, "    Rarity = Unique" + "\r\n", Encoding.UTF8);
             File.AppendAllText(fileName, "    SetTextColor 222 95 0" + "\r\n", Encoding.UTF8);
             File.AppendAllText(fileName, "    SetBackgroundColor 255 255 255" + "\r\n", Encoding.UTF8);
